When the player (or the truck) reaches the destination before the level's goals are met, nothing happens. The level does not end, and the player gets no hint of what is still missing: kills left, time run out, or the painting not yet taken. It looks as if the trigger is broken. The destination should tell the player which goals are unmet each time it is reached too early. The hint should cover only the goals that are actually missing and clear itself after a short while or when the player walks away. It must not show once the level completes. Levels that don't set up hints must keep working as they do now.

Today LevelComplete checks its goals in nested conditions. If manager.killCount is below manager.totalKillCount, or manager.time is not above zero, the outer if is skipped and the method ends without a word. If a Painting is assigned and its Renderer is still enabled, the inner branch simply returns. All three failure paths look the same to the player: they stand on the trigger and nothing happens. The only console feedback anywhere is the print of "level complete" and the "win level" print in Updatelevel, and those only fire on success.

The cause is that the goal checks are tangled together with the success path. The painting check is only reached after the kill and time checks pass, so the code never knows the full set of missing goals at once. Before I can report what is missing, I want all three conditions as plain booleans: killsDone, timeLeft and paintingTaken. paintingTaken is true when Painting is null or its Renderer is disabled, which matches the two branches that print "level complete" today. After that, a single early return handles the failure case, and the success path becomes a flat sequence: print, start WaitForLevelComplete(2), Updatelevel, WinCameraChange, set complete, ask UnityAds for the video. The order of those calls stays as it is.

For the feedback itself I considered using UI text and formatting a message. That would pull in a UI import and force every scene to wire up a text component. Instead I give the component three optional GameObject fields, one per goal: killsRemainingHint, timeUpHint and paintingHint. Each is activated only when its goal is unmet, using SetActive like the existing containers. Designers can put whatever artwork or label they like in each one. Every access goes through a small helper that skips null fields. The example program creates the destination with only gameUIContainer and levelCompleteContainer set, so it keeps working, and on a failed entry it now only gets console prints. Those prints name the missing goals, including the number of kills still needed (totalKillCount minus killCount), in the same plain print style the file already uses.

Hints should not stay up forever, so showing them also starts a coroutine that waits hintDuration seconds, three by default, and then hides all of them. A second early entry would otherwise stack coroutines, and an older one could hide the fresh hints too soon. So I keep the running Coroutine in a field and stop it before starting a new one. HideHints stops any pending timer and deactivates all three fields. The timer coroutine clears its own field before calling HideHints, so it never tries to stop itself.

Two more moments need the hints gone. On success, HideHints runs right after "level complete" is printed. This way a hint left over from an earlier early visit can't linger behind the camera turn or the results screen. When the player leaves the trigger before completing, hints no longer apply to where they are standing, so a new OnTriggerExit hides them. It uses the same tag test, "Player", as OnTriggerEnter and does nothing once complete is set. I don't hide on the truck leaving, because the player is probably the one reading the hints.

Hints show for both the player and the truck entering early. LevelComplete already receives isPlayer, but the missing goals are the same whichever one arrives. The truck reaching the goal too soon is exactly the case where the player most needs to learn why nothing happened. isPlayer keeps its one current use, choosing whether WinCameraChange plays the win animation.

Here is a concrete case. Say killCount is 3, totalKillCount is 5, time is 40 and Painting is null. Today the outer condition is false and nothing happens at all. With the change, killsDone is false while timeLeft and paintingTaken are true. The console gets "kills remaining 2", killsRemainingHint is activated if assigned, the other two hints are deactivated, and three seconds later everything is hidden again. complete stays false, so a later entry can still finish the level, as the existing comment promises.

A second case: killCount 5 of 5, time 12, Painting assigned with its Renderer still enabled. Today the inner branch returns silently. Now only paintingHint comes up, with the print "painting not taken". Once the painting's Renderer is disabled and the player enters again, all three booleans are true. The flow then runs exactly as before, plus the HideHints call.

One behaviour shifts slightly. The painting's Renderer is now read on every entry, not only after kills and time pass. For a painting that has a Renderer, which the success path already requires, this changes no outcome. It only makes the check happen earlier. The comment above the checks says that a failed entry changes nothing. That is now false, because hints appear. I reword it to say that only the hints change and that a later entry can still try again. The header comment gains a sentence about the hints as well.

Nothing here touches PlayerPrefs, so the "level" key that is read and the "levelNlock" key that is written keep their exact shape. ShowLevelCompleteUI, WinCameraChange and the UnityAds message are untouched. The public fields Painting, gameUIContainer and levelCompleteContainer keep their names. The test that assigns Painting on the component therefore still compiles and sees the same completion rule.

Tests should pin down that a too-early entry leaves complete false and the level-complete container inactive, which the old behaviour also guaranteed. They should also check that only the hint for the unmet goal becomes active when all three hint objects are assigned. Further checks: a second early entry restarts the timer instead of letting the first one hide the new hints, leaving the trigger as the player hides the hints, and a successful entry after an early one leaves no hint active. A run with no hint fields assigned should complete and fail exactly as today, without null reference errors.

@@ -4,6 +4,8 @@
  * level in PlayerPrefs, turns the camera round, disables hero control and asks the UnityAds object
  * to show a video. Two seconds later WaitForLevelComplete swaps the game UI for the level-complete
  * screen.
+ * When the trigger is entered before the goals are met, the optional hint objects for the unmet
+ * goals are shown for hintDuration seconds, or until the player leaves the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public GameObject levelCompleteContainer;
     public GameObject gameUIContainer;
     bool complete=false;
+    public GameObject killsRemainingHint;
+    public GameObject timeUpHint;
+    public GameObject paintingHint;
+    public float hintDuration = 3f;
+    Coroutine hintRoutine;
 	void Start () {
         GameManager = GameObject.Find("GameManager");
 	}
@@ -31,35 +38,37 @@
         }
     }
 
+    void OnTriggerExit (Collider other) {
+        // Hints only matter while the player stands at the destination.
+        if(other.gameObject.tag == "Player" && !complete)
+        {
+            HideHints();
+        }
+    }
+
     void LevelComplete(bool isPlayer)
     {
         if (!complete)
         {
             ScriptManager manager = GameManager.GetComponent<ScriptManager>();
             // Both the kill target and remaining time are required, and a level with a painting
-            // also needs it taken (no longer drawn). If they are not met, nothing changes and a
-            // later entry can try again.
-            if (manager.killCount >= manager.totalKillCount && manager.time > 0)
+            // also needs it taken (no longer drawn). If they are not met, only the hints for the
+            // unmet goals change and a later entry can try again.
+            bool killsDone = manager.killCount >= manager.totalKillCount;
+            bool timeLeft = manager.time > 0;
+            bool paintingTaken = Painting == null || !Painting.GetComponent<Renderer>().enabled;
+            if (!killsDone || !timeLeft || !paintingTaken)
             {
-                if(Painting != null)
-                {
-                    if (!Painting.GetComponent<Renderer>().enabled)
-                    {
-                        print("level complete");
-                    }
-                    else
-                        return;
-                }
-                else
-                {
-                    print("level complete");
-                }
-                StartCoroutine(WaitForLevelComplete(2));
-                Updatelevel();
-                WinCameraChange(manager, isPlayer);
-                complete = true;
-                GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
+                ShowMissingGoals(manager, killsDone, timeLeft, paintingTaken);
+                return;
             }
+            print("level complete");
+            HideHints();
+            StartCoroutine(WaitForLevelComplete(2));
+            Updatelevel();
+            WinCameraChange(manager, isPlayer);
+            complete = true;
+            GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
             
             
         }
@@ -87,6 +96,40 @@
        GameManager.GetComponent<AudioSource>().Stop();
     }
 
+    void ShowMissingGoals(ScriptManager manager, bool killsDone, bool timeLeft, bool paintingTaken)
+    {
+        if (!killsDone)
+            print("kills remaining " + (manager.totalKillCount - manager.killCount));
+        if (!timeLeft)
+            print("time is up");
+        if (!paintingTaken)
+            print("painting not taken");
+        SetHint(killsRemainingHint, !killsDone);
+        SetHint(timeUpHint, !timeLeft);
+        SetHint(paintingHint, !paintingTaken);
+        if (hintRoutine != null)
+            StopCoroutine(hintRoutine);
+        hintRoutine = StartCoroutine(HideHintsAfter(hintDuration));
+    }
+
+    void SetHint(GameObject hint, bool visible)
+    {
+        if (hint != null)
+            hint.SetActive(visible);
+    }
+
+    void HideHints()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        SetHint(killsRemainingHint, false);
+        SetHint(timeUpHint, false);
+        SetHint(paintingHint, false);
+    }
+
     void WinCameraChange(ScriptManager mgr, bool isPlayer)
     {
         GameObject camera = GameObject.Find("Main Camera");
@@ -104,4 +147,11 @@
         yield return new WaitForSeconds(time);
         ShowLevelCompleteUI();
     }
+
+    IEnumerator HideHintsAfter(float time)
+    {
+        yield return new WaitForSeconds(time);
+        hintRoutine = null;
+        HideHints();
+    }
 }
